Once the tube squeezes out a cream, it slides away and stays off screen until the cream calls it back. If the cream never does, for example because it is destroyed early or its callback is not wired up, the tube never returns. The player is then stuck with no way to get more cream. The scene should be able to set an optional time after which the tube comes back by itself. Leaving it unset must keep today's behaviour. The tube must still return only once per squeeze, whichever comes first: the cream's call or the timer.

Today the tube's round trip has one way back. ObjOut sets busy to true, swaps in SqueezedMesh, spawns the cream, waits 0.5 s and slides to OutTransform over outTime. Then it ends. The only thing that starts ObjIn again is the public ComeOnIn, which at present simply calls StartCoroutine("ObjIn"). The cream component keeps a creamTube reference and calls ComeOnIn on it. The whole cycle therefore depends on one external callback. If the cream is destroyed by something else, never reaches the point where it calls back, or is set up without SetCallBacks doing its part, the tube stays parked at OutTransform with busy true. OnTouchBegin returns at once while busy is true, so the interaction is dead for the rest of the scene.

The missing piece is a fallback that belongs to the tube itself: an optional wait after the tube has left, after which it comes back on its own. I want it as a public float, autoReturnTime, so it can be set per scene next to inTime and outTime. It defaults to 0, meaning disabled, so every existing scene behaves exactly as before unless someone opts in.

I considered making ObjOut itself wait and then call ObjIn at its end. That ties the return timer to the exit coroutine, and ComeOnIn has no clean way to cancel it. Stopping ObjOut from ComeOnIn would also cut the slide-out short when the cream calls back early, which changes today's motion. A separate AutoReturn coroutine, started only after ObjOut's slide finishes and stopped by name from ComeOnIn, keeps the exit animation untouched. It also follows the file's existing habit of string-named coroutines that can be stopped.

With two ways back, the risk is that both fire and two ObjIn coroutines run at once. Each would play InAudioClip, reset the mesh and lerp toward inPos, and animation.Play would run twice. Even without the timer, ComeOnIn today starts ObjIn unconditionally. So I add a private returnPending flag. ObjOut sets it at the top, right beside busy = true. Whoever clears it first, ComeOnIn or AutoReturn after its wait, is the one that starts ObjIn. The other sees it already false and does nothing. ComeOnIn also stops AutoReturn so the timer does not keep running needlessly. AutoReturn does not stop anything itself. It just checks the flag after its wait and bails with yield break if the cream got there first. That avoids a coroutine stopping itself by name.

ObjOut starts AutoReturn only when autoReturnTime is above zero and returnPending is still true. If the cream already called ComeOnIn during the 0.5 s hold or the slide, there is nothing left to time. With the default of 0, no timer ever starts, so ObjIn is reached only through ComeOnIn or through StartDelay as before. StartDelay never touches returnPending, so the first entrance after Start is unaffected.

As an example, take autoReturnTime at 3 and outTime at the default 0.25. The touch starts ObjOut. The cream appears, the hold lasts 0.5 s and the slide lasts 0.25 s. AutoReturn then waits 3 s, clears returnPending and starts ObjIn. ObjIn still has its own 0.9 s wait before the 0.25 s slide in, so the tube is back about 4.9 s after the touch, with busy cleared at arrival. Under the present lines, the same case with a cream that never calls back leaves the tube out forever. With the cream calling ComeOnIn 1 s after the touch, the new code clears the flag and starts ObjIn as today. When ObjOut's slide ends at 0.75 s the flag is still true, so the timer starts. At 1 s ComeOnIn stops it, and the timing is the same as now.

One change is visible even with the option off. A second ComeOnIn for the same squeeze is now ignored instead of replaying the entrance. The cream probably calls it once, so this should not matter. It is the guard the feature needs, and the task names it as wanted.

One edge case remains with the timer on. If the tube has already come back by timer and been squeezed again, a late ComeOnIn from the first cream would find returnPending set by the second squeeze and bring the tube in early. That is harmless: it is a normal return, only sooner. It cannot happen with the default of 0, because then the tube only comes back through ComeOnIn.

The header comment currently says ObjOut leaves the tube at OutTransform until ComeOnIn calls ObjIn once more. That becomes false when the timer is set, so I reword it to cover both ways back and the once-per-squeeze rule. The new field gets a comment explaining that 0 or less disables it and that ObjIn's own wait comes on top.

A test should pin down several things. With autoReturnTime 0 and no ComeOnIn call, the tube stays at OutTransform and busy stays true. With a positive value, the tube returns and busy clears after roughly hold, plus outTime, plus autoReturnTime, plus 0.9 s, plus inTime. When ComeOnIn arrives before the timer, ObjIn runs exactly once and InAudioClip plays once. A ComeOnIn after an automatic return does not restart the entrance.

@@ -3,7 +3,9 @@
  * then squeezes out a cream object and slides back out. Start measures the resting spot and a
  * screen-space touch box, and 0.75 s later runs ObjIn. ObjIn clears busy only on arrival, so
  * touches are ignored while the tube is moving or away. ObjOut sets busy again and leaves the tube
- * at OutTransform until ComeOnIn calls ObjIn once more.
+ * at OutTransform until ComeOnIn calls ObjIn once more or, when autoReturnTime is above zero, until
+ * that many seconds have passed after the exit. Only the first of the two brings the tube back for
+ * each squeeze; the other is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,19 @@
 	public float inTime =  0.25f;
 	public float outTime =  0.25f;
 	
+	// Seconds the tube waits at OutTransform before coming back by itself, in case the cream never
+	// calls ComeOnIn. 0 or less disables it. ObjIn's own 0.9 s wait comes on top of this.
+	public float autoReturnTime = 0f;
+	
 	private Transform MyTransform;
 	private AudioSource MyAudio;
 	private Vector3 inPos;
 	private MeshFilter MyMF;
 	private Mesh saveMesh;
 	private bool busy = true;
+	// Set when ObjOut sends the tube away; cleared by whichever of ComeOnIn or AutoReturn brings it
+	// back first, so ObjIn runs only once per squeeze.
+	private bool returnPending = false;
 	
 	
 	void Awake()
@@ -82,6 +91,10 @@
 	
 	public void ComeOnIn()
 	{
+		if (!returnPending) return;
+		returnPending = false;
+		
+		StopCoroutine("AutoReturn");
 		StartCoroutine("ObjIn");
 	}
 	
@@ -149,6 +162,7 @@
 	{
 		// Set first so a second touch during the exit can't spawn more cream.
 		busy = true;
+		returnPending = true;
 		
 		MyMF.sharedMesh = SqueezedMesh;
 		
@@ -193,5 +207,22 @@
 			
 			yield return null;
 		}
+		
+		// Only time the return if the cream hasn't already asked for it during the exit.
+		if (returnPending && autoReturnTime > 0)
+		{
+			StartCoroutine("AutoReturn");
+		}
+	}
+	
+	IEnumerator AutoReturn()
+	{
+		yield return new WaitForSeconds(autoReturnTime);
+		
+		// ComeOnIn got there first.
+		if (!returnPending) yield break;
+		returnPending = false;
+		
+		StartCoroutine("ObjIn");
 	}
 }
